Ship definitions are saved and loaded by position with no field tags, yet the save order and the load order are kept as two separate hand-maintained lists of 37 values each. If someone adds, moves or retypes a field in only one of them, every later value loads into the wrong field, and nothing at compile time catches it. Rework ClShipData so the sequence and width of its own fields are stated once and saving and loading cannot disagree. The stored format must stay exactly as it is, so existing data still loads, and callers should notice no difference.

TextWrite and TextRead each carry the complete sequence of this class's own fields. TextWrite calls base.TextWrite and then emits 37 values from code_name to add_cannon_by_cannoner; TextRead calls base.TextRead and then consumes 37 values in the same order. The two lists agree today, so there is no wrong result to correct. The weakness is that only care and comments keep them in agreement.

The comments say as much. The header warns that inserting a field in only one method shifts every later value, and the end of TextWrite says new fields are best placed there and after the matching read. The compiler checks neither. Both methods stay perfectly valid C# when they disagree, because most neighbouring values are ints and any int read fits any int field.

Take push = 1, push_block = 0 and knock_back_off = 2, which are written consecutively. Suppose someone puts a new int with value 5 between push_block and knock_back_off in TextWrite and forgets TextRead. The reader then puts 5 into knock_back_off, and its next call, the ReadString for monster_colli, starts where the 2 was written. From there every field holds its neighbour's data. Depending on how the values are encoded, the load may fail or may simply finish with nonsense.

Nonsense is the worse outcome, because it travels. ShipBase compares monster_colli with "none" and otherwise builds a prefab path from it, so a shifted value surfaces as a missing asset a long way from the cause. The same goes for the UI text ids, which are looked up in a table by number.

So I want one list that both directions walk. A private method, SyncFields, names each field once in the stored order and takes a TextWriter and a TextReader, of which exactly one is given. TextWrite calls it with the writer and null, TextRead with null and the reader. Each entry goes through a small Sync helper that either writes the value and hands it back or ignores it and returns what it reads.

Sync has three overloads, for string, int and float, and the field's declared type selects one. That settles width as well as order. At present sail_transparent_start needs WriteFloat in one method and ReadFloat in the other, and a comment has to say so. With the overloads, a field changed from int to float changes in both directions together. A type with no fitting overload, such as bool, does not compile, which is a better answer than a guess.

I considered passing fields by ref, so that each name appears only once per line. That works for strings, ints and floats, but six of the fields are enums, and C# does not let an enum field be passed as a ref int. I would need an overload for each of the five enum types, or a generic helper that converts through boxed values. Passing the value in and assigning the result keeps the plain casts already used here, such as (BTL_SHIP_TYPE) and (int), and gives every line the same shape. The cost is that the name stands twice on a line, but side by side, where a mismatch is easy to spot.

Field tags or a version number would also protect the reader, but they alter the stored text. Data already written, and any tool that produces it, probably depends on the present layout, so that is out of scope. A reflection walk over the fields would tie the format to declaration order and hide it from anyone reading the class. An explicit list is longer, but it can be reviewed.

For a normal record the output is the same call for call. With ship_type cast to 3, motion_id = 12 and fighting = 1500.5, TextWrite today calls WriteInt32(3), WriteInt32(12) and later WriteFloat(1500.5), and through SyncFields it makes those same calls at the same positions. Loading makes the same ReadString, ReadInt32 and ReadFloat calls in the same order. The base record still goes first in both methods, since the base calls stay where they are.

Enum values outside the declared members also keep their behaviour. If the stored int for move_type is 99 and no member has that number, the present cast keeps 99 as a raw value, and the cast around Sync does the same. Nothing here clamps or validates, and I do not want to start, because that would change what a load accepts. Likewise a null string is handed to WriteString exactly as before, so whatever that call does with null still applies.

One thing does differ internally: while saving, each field is assigned the value it already holds. That is invisible to callers, since the helper returns its argument untouched. If a load fails halfway, the fields before the failure have been overwritten and the later ones have not, which is also what happens now.

The comments need to follow. The header currently tells people to keep two methods aligned, which stops being true; it should say instead that the single list is the stored format and that reordering it or inserting in the middle breaks existing data. Three field comments also restate serialisation order: the ones on move_type, on the effect ids and on the sail transparency pair. They are a further copy of the sequence that could go stale, so I would have them describe the fields and leave the order to SyncFields.

The single list does not make every change safe. A new field still alters the format, even at the end, because an old record has no value there for the reader to consume. What disappears is the case where a freshly written record cannot be read back by the same code. I want the comment at the list to be clear about that, so nobody takes the shared method for compatibility handling.

A test should give every field a distinct value, so that a swap between neighbours shows, write the record, read it into an empty ClShipData and compare field by field. A round trip alone is no longer enough, though: reordering the shared list would pass it, since both directions move together. The more valuable check compares the written text with a fixed sample captured from the present format, and also loads that sample. It should include an enum number with no member and fractional floats such as 0.25 and 0.75 for the two sail values.

@@ -2,9 +2,9 @@
  * Stores the per-ship definition used in battle under an integer id: type enums, movement and
  * collision flags, effect and sound names, UI text ids and drawing settings. The parameterised
  * constructor copies each argument into its field. TextWrite and TextRead serialise those fields
- * one by one after the base key. The reader has no field tags and simply consumes values by
- * position, so both methods must list the fields in the same sequence and with the same width.
- * Inserting a field in only one of them shifts every later value.
+ * one by one after the base key, both through SyncFields, which holds the only list of them.
+ * There are no field tags and values are consumed by position, so the order and width in that
+ * list are the stored format: reordering it or inserting in the middle breaks existing data.
  */
 using System;
 using System.IO;
@@ -32,8 +32,8 @@
 	public int			trans_no_find;					// HPが0になったとき戦場から画面外へ消えるまでのフレーム数
 
 	/// <summary>
-	/// Serialised immediately before move_to_line, which the following comment ties to one
-	/// particular value of this field.
+	/// Decides whether move_to_line is used at all; the following comment names the one value
+	/// for which it is.
 	/// </summary>
 	public SHIP_MOVE_TYPE move_type;
 	// 船が進む参照方向: ムーブタイプが1のときだけ利用
@@ -58,7 +58,7 @@
 	public int			not_jump;						// ジャンプさせない
 
 	/// <summary>
-	/// Effect ids are stored as ints and written back to back, half-broken before full-broken.
+	/// Effect ids are stored as plain ints; their place in the record is fixed by SyncFields.
 	/// </summary>
 	public int			eff_half_broken;				// 半壊時の少し船から出るエフェクト			
 	public int			eff_full_broken;                // 破壊時の少し船から出るエフェクト	
@@ -75,7 +75,7 @@
 	public int			ship_type_name_uid;
 
 	/// <summary>
-	/// Start and end values are written as two consecutive floats, start first.
+	/// Start and end values are both floats; their place in the record is fixed by SyncFields.
 	/// </summary>
 	public float		sail_transparent_start;			// base_sailの透明度 開始
 	public float		sail_transparent_end;			// base_sailの透明度 終了
@@ -161,92 +161,76 @@
 		// The base record's data is written first, so that TextRead, which calls base.TextRead
 		// first, sees the same leading values.
 		base.TextWrite(tw);
-		// Strings and ints are interleaved in field declaration order, and the reader mirrors this
-		// list exactly.
-		tw.WriteString(code_name);
-		tw.WriteInt32((int)ship_type);
-		tw.WriteInt32((int)ship_name);
-		tw.WriteInt32((int)sortie_line_type);
-		tw.WriteInt32(motion_id);
-		tw.WriteInt32((int)find_type);
-		tw.WriteInt32(trans_no_find);			
-		tw.WriteInt32((int)move_type);
-		tw.WriteInt32((int)move_to_line);
-		tw.WriteInt32(push);
-		tw.WriteInt32(push_block);
-		tw.WriteInt32(knock_back_off);
-		tw.WriteString(monster_colli);
-		tw.WriteInt32(monster_ship);
-		tw.WriteInt32(stop_hit_my_ship);
-		tw.WriteInt32(stop_hit_find_ship);
-		tw.WriteInt32(stop_hit_enemy_ship);
-		tw.WriteInt32(damaged_ram);
-		tw.WriteInt32(not_jump);
-		tw.WriteInt32(eff_half_broken);
-		tw.WriteInt32(eff_full_broken);
-		tw.WriteString(clash_se);
-		tw.WriteString(sink_se);
-		tw.WriteString(grid_parent_name);
-		tw.WriteString(category_icon_name);
-		tw.WriteInt32(ship_type_name_uid);
-		// Written with WriteFloat, so the matching ReadFloat must be used at the same position
-		// when reading.
-		tw.WriteFloat(sail_transparent_start);
-		tw.WriteFloat(sail_transparent_end);
-		tw.WriteInt32(ship_caption_uid);
-		tw.WriteInt32(ship_type_text_uid);
-		tw.WriteString(tap_se_name);
-		tw.WriteInt32(design_drawing_uid);
-		tw.WriteFloat(fighting);
-		tw.WriteInt32(overwrite_flag_color);
-		tw.WriteInt32(material_switch_type);
-		tw.WriteInt32(priority);
-		// New fields are best added after this line and after the matching read at the end of
-		// TextRead, keeping both sequences aligned.
-		tw.WriteInt32(add_cannon_by_cannoner);
+		SyncFields(tw, null);
 	}
 
 	// データ読み込み
 	public override void TextRead(TextReader tr) {
-		// Reads in exactly the write sequence; each enum is restored by casting the int back, and
-		// a value with no matching member is kept as that raw number.
 		base.TextRead(tr);
-		code_name           = tr.ReadString();
-		ship_type           = (BTL_SHIP_TYPE)tr.ReadInt32();
-		ship_name			= (BTL_SHIP_NAME)tr.ReadInt32();
-		sortie_line_type	= (BTL_SORTIE_LINE_TYPE)tr.ReadInt32();
-		motion_id           = tr.ReadInt32();
-		find_type           = (SHIP_FIND_TYPE)tr.ReadInt32();
-		trans_no_find       = tr.ReadInt32();
-		move_type			= (SHIP_MOVE_TYPE)tr.ReadInt32();			
-		move_to_line		= (BTL_SORTIE_LINE_TYPE)tr.ReadInt32();
-		push			    = tr.ReadInt32();
-		push_block			= tr.ReadInt32();
-		knock_back_off		= tr.ReadInt32();							
-		monster_colli		= tr.ReadString();
-		monster_ship		= tr.ReadInt32();
-		stop_hit_my_ship	= tr.ReadInt32();
-		stop_hit_find_ship	= tr.ReadInt32();
-		stop_hit_enemy_ship = tr.ReadInt32();
-		damaged_ram         = tr.ReadInt32();
-		not_jump            = tr.ReadInt32();
-		eff_half_broken     = tr.ReadInt32();
-		eff_full_broken     = tr.ReadInt32();
-		clash_se			= tr.ReadString();
-		sink_se				= tr.ReadString();
-		grid_parent_name    = tr.ReadString();
-		category_icon_name  = tr.ReadString();
-		ship_type_name_uid	= tr.ReadInt32();
-		sail_transparent_start	= tr.ReadFloat();
-		sail_transparent_end	= tr.ReadFloat();
-		ship_caption_uid		= tr.ReadInt32();
-		ship_type_text_uid		= tr.ReadInt32();
-		tap_se_name				= tr.ReadString();
-		design_drawing_uid		= tr.ReadInt32();
-		fighting                = tr.ReadFloat();
-		overwrite_flag_color = tr.ReadInt32();
-		material_switch_type = tr.ReadInt32();
-		priority=tr.ReadInt32();
-		add_cannon_by_cannoner=tr.ReadInt32();
+		SyncFields(null, tr);
+	}
+
+	// フィールドの並び順(書き込み・読み込み共通)
+	// Exactly one of tw and tr is given. The order is the stored format, so new fields go at the
+	// end; even then, records written without them have no value there to read.
+	// Enums travel as ints, and a number with no matching member is kept as that raw number.
+	private void SyncFields(TextWriter tw, TextReader tr) {
+		code_name = Sync(tw, tr, code_name);
+		ship_type = (BTL_SHIP_TYPE)Sync(tw, tr, (int)ship_type);
+		ship_name = (BTL_SHIP_NAME)Sync(tw, tr, (int)ship_name);
+		sortie_line_type = (BTL_SORTIE_LINE_TYPE)Sync(tw, tr, (int)sortie_line_type);
+		motion_id = Sync(tw, tr, motion_id);
+		find_type = (SHIP_FIND_TYPE)Sync(tw, tr, (int)find_type);
+		trans_no_find = Sync(tw, tr, trans_no_find);
+		move_type = (SHIP_MOVE_TYPE)Sync(tw, tr, (int)move_type);
+		move_to_line = (BTL_SORTIE_LINE_TYPE)Sync(tw, tr, (int)move_to_line);
+		push = Sync(tw, tr, push);
+		push_block = Sync(tw, tr, push_block);
+		knock_back_off = Sync(tw, tr, knock_back_off);
+		monster_colli = Sync(tw, tr, monster_colli);
+		monster_ship = Sync(tw, tr, monster_ship);
+		stop_hit_my_ship = Sync(tw, tr, stop_hit_my_ship);
+		stop_hit_find_ship = Sync(tw, tr, stop_hit_find_ship);
+		stop_hit_enemy_ship = Sync(tw, tr, stop_hit_enemy_ship);
+		damaged_ram = Sync(tw, tr, damaged_ram);
+		not_jump = Sync(tw, tr, not_jump);
+		eff_half_broken = Sync(tw, tr, eff_half_broken);
+		eff_full_broken = Sync(tw, tr, eff_full_broken);
+		clash_se = Sync(tw, tr, clash_se);
+		sink_se = Sync(tw, tr, sink_se);
+		grid_parent_name = Sync(tw, tr, grid_parent_name);
+		category_icon_name = Sync(tw, tr, category_icon_name);
+		ship_type_name_uid = Sync(tw, tr, ship_type_name_uid);
+		sail_transparent_start = Sync(tw, tr, sail_transparent_start);
+		sail_transparent_end = Sync(tw, tr, sail_transparent_end);
+		ship_caption_uid = Sync(tw, tr, ship_caption_uid);
+		ship_type_text_uid = Sync(tw, tr, ship_type_text_uid);
+		tap_se_name = Sync(tw, tr, tap_se_name);
+		design_drawing_uid = Sync(tw, tr, design_drawing_uid);
+		fighting = Sync(tw, tr, fighting);
+		overwrite_flag_color = Sync(tw, tr, overwrite_flag_color);
+		material_switch_type = Sync(tw, tr, material_switch_type);
+		priority = Sync(tw, tr, priority);
+		add_cannon_by_cannoner = Sync(tw, tr, add_cannon_by_cannoner);
+	}
+
+	// 値を1つ書き込む or 読み込む
+	// The overload, and with it the stored width, follows from the type of the field.
+	private static string Sync(TextWriter tw, TextReader tr, string value) {
+		if (tw == null) return tr.ReadString();
+		tw.WriteString(value);
+		return value;
+	}
+
+	private static int Sync(TextWriter tw, TextReader tr, int value) {
+		if (tw == null) return tr.ReadInt32();
+		tw.WriteInt32(value);
+		return value;
+	}
+
+	private static float Sync(TextWriter tw, TextReader tr, float value) {
+		if (tw == null) return tr.ReadFloat();
+		tw.WriteFloat(value);
+		return value;
 	}
 }
